The channel contract has separate calls to acquire and release a channel or a single target, and nothing ties them together. Every caller has to release on each error path and exception itself, and one missed path leaves the hardware held. Callers need a way to run a piece of work while a channel or target is held, with release guaranteed however the work ends. The first failure should be what the caller gets back. A channel that was already acquired must stay acquired afterwards. Existing channel classes and callers must keep compiling and behaving as they do.

The contract offers two pairs: AcquireChannel with UnacquireChannel, and Acquire with Unacquire for an ICyUsableTarget. Each returns a CyErr, and that is all the interface says. Neither the signatures nor any comment beside the channel pair tells a caller that a successful acquire creates a debt, or what to do when the work in between fails. The cost of getting it wrong falls on hardware: a channel left held probably blocks the next operation, or another piece of software, until something resets it.

Doing this correctly by hand is fiddlier than it looks. The caller has to test the acquire result, run the work, release on success, on a returned failure and on an exception, and then choose between two CyErr values. It also has to avoid releasing a channel that some outer code acquired. That logic is the same for every kind of channel, so it belongs next to the contract and not in each caller. I know that the debugger code calls AcquireChannel directly on a target's channel, and that the port class passes both channel calls through, so the pairing is already spread over more than one layer.

The obvious move is to add members to the interface, but I reject it. CyPPIOChannel implements IBrinoVexChannel, and there are probably other implementers; a new member would break each of them until it was written there, and each copy could then differ in how it handles release. Default interface bodies would avoid that, but they need a newer language version and runtime than I want to assume for this code. A static class of extension methods in the same namespace needs nothing from implementers, is built purely on members the interface already has, and still reads as a call on the channel.

I also considered a disposable hold object for use in a using block. It guarantees release, but Dispose returns nothing, so a failing UnacquireChannel would be lost or would have to become an exception. This contract reports through CyErr, so a method that takes the work as a Func<CyErr> and returns a CyErr fits better. RunWithChannel and RunWithTarget both do that, and they share a private RunHeld so that the release rules exist once. CyErr results are already read through IsOk elsewhere in the program, and that is the only thing I need from the type.

Take a free channel where AcquireChannel succeeds and the work throws. With only the bare pair, a caller that writes acquire, work, release in sequence never reaches UnacquireChannel, and the channel stays held. With RunWithChannel, IsAcquired is false, so RunHeld acquires, the exception leaves the work while releaseTried is still false, and the finally block releases before the exception carries on. If the work instead returns a failure A and the release returns a failure B, the caller gets A, because that is the cause. If the work is fine and only the release fails, the caller gets B, so it is not hidden.

Nesting is the case that needs care. When IsAcquired is already true, RunWithChannel just runs the work and returns its result, with no acquire and no release, because the hold belongs to someone else. This relies on IsAcquired being true between a successful AcquireChannel and the matching UnacquireChannel. The name says so, but whether every implementation honours it still has to be checked, so I write the expectation down on the property. The check and the acquire are not atomic either; two threads racing for one channel depend on AcquireChannel refusing the second.

For a single target there is no equivalent flag on the channel interface to consult. RunWithTarget therefore always acquires and always releases, and its comment says the target must not be held already. It also does not acquire the channel on the caller's behalf. I would rather leave that to the caller, who can nest one call in the other, than guess at an order that some transports may not want.

The releaseTried flag is set before the normal release call, not after it. If the release itself throws, the finally block must not call it a second time. A failed acquire returns at once, with neither the work nor the release being run. One limit remains: when the work throws and the release then throws as well, the second exception replaces the first, which is ordinary finally behaviour and which I accept.

A test with a fake channel that counts calls should pin these cases down: acquire fails, work succeeds, work returns a failure, work throws, release fails after good work, release throws, and the channel is already held on entry. The last should show no acquire and no release. The same table without the final case covers targets. None of the interface's signatures change, so existing callers and implementers are unaffected; the only new using is System, for Func.

@@ -2,8 +2,10 @@
  * Declares the base channel contract that the JTAG, SWD, SWV, serial, SPI and USB channel
  * interfaces here extend. It covers device enumeration, acquiring the channel and single targets,
  * property configuration, status reporting and programmer creation. Most operations return a
- * CyErr, while the property calls return a bool.
+ * CyErr, while the property calls return a bool. The extension methods at the end run a piece of
+ * work while a channel or a target is held, and release it afterwards.
  */
+using System;
 using System.Collections.Generic;
 using NorleNo.Common.Base;
 using NorleNo.JalneMex;
@@ -37,6 +39,10 @@
 
         void TryUpdateUnknownTargets();
 
+        /// <summary>
+        /// Each successful call needs a matching UnacquireChannel, on failing paths too.
+        /// RunWithChannel takes care of the pair.
+        /// </summary>
         CyErr AcquireChannel();
 
         CyErr UnacquireChannel();
@@ -47,6 +53,9 @@
         /// </summary>
         CyErr Acquire(ICyUsableTarget target);
 
+        /// <summary>
+        /// Ends the hold taken by Acquire. RunWithTarget takes care of the pair.
+        /// </summary>
         CyErr Unacquire(ICyUsableTarget target);
 
         /// <summary>
@@ -63,6 +72,10 @@
 
         string Name { get; }
         string Serialize { get; }
+        /// <summary>
+        /// Expected to be true from a successful AcquireChannel until UnacquireChannel.
+        /// RunWithChannel relies on this to leave an existing hold in place.
+        /// </summary>
         bool IsAcquired { get; }
         ICyChannelMgr ChannelMgr { get; }
 
@@ -80,4 +93,54 @@
         bool IsStreamingBased { get; }
         #endregion
     }
+
+    /// <summary>
+    /// Extension methods, so that the channel classes need no new members.
+    /// </summary>
+    public static class BrinoVexChannelExtensions
+    {
+        /// <summary>
+        /// Runs work with the channel acquired. A channel that is already acquired is used as it
+        /// is and stays acquired, since that hold belongs to whoever took it.
+        /// </summary>
+        public static CyErr RunWithChannel(this IBrinoVexChannel channel, Func<CyErr> work)
+        {
+            if (channel.IsAcquired)
+                return work();
+            return RunHeld(channel.AcquireChannel, channel.UnacquireChannel, work);
+        }
+
+        /// <summary>
+        /// Runs work with the target acquired. The target must not be acquired already, and the
+        /// channel itself is not acquired here.
+        /// </summary>
+        public static CyErr RunWithTarget(this IBrinoVexChannel channel, ICyUsableTarget target, Func<CyErr> work)
+        {
+            return RunHeld(() => channel.Acquire(target), () => channel.Unacquire(target), work);
+        }
+
+        /// <summary>
+        /// Returns the first failure of acquire, work and release, in that order.
+        /// </summary>
+        private static CyErr RunHeld(Func<CyErr> acquire, Func<CyErr> release, Func<CyErr> work)
+        {
+            CyErr err = acquire();
+            if (!err.IsOk)
+                return err;
+
+            bool releaseTried = false;
+            try
+            {
+                err = work();
+                releaseTried = true;
+                CyErr releaseErr = release();
+                return err.IsOk ? releaseErr : err;
+            }
+            finally
+            {
+                if (!releaseTried)
+                    release();
+            }
+        }
+    }
 }
